The surface wash injection after a ligand test injection always ends with a dissociation time of 0, whatever the method needs. An assay that needs buffer to run for a while after the wash, before the next step, cannot get that from this generator.

Let whoever constructs the generator decide the wash dissociation time, as a whole number, separately for each ligand test injection command. Existing construction must keep working and keep producing 0. A negative time must be refused with a clear error before the wash row is started, and so must a missing decision when one is expected.

When UseSurfaceWash is set, the generator takes the first child command and writes a second SampleLowConsumption row for it. The positions, the volume and the flow rate in that row all come from the child, but the last field is a literal 0. The comment above the block says as much: the row passes 0 where the main injection passes DissociationTime. So the wash is the one injection here whose trailing time nobody can influence.

That is a reasonable default, since a wash is mostly there to clean the surface and its dissociation phase is rarely of interest. It is still a fixed policy buried in a fluent chain. If an assay wants the baseline to settle after the wash, the only way to get it today is to change this class, and that changes it for every method at once.

The natural place for the choice is the constructor. It already receives the volume calculator, which is how the generator is configured now, and the value needed is a matter of setup too. I could read the time from the wash child instead, but the block only relies on the child's Id and FlowRate, and I do not want to assume that the child's type carries a dissociation time. Even if it does, honouring it unasked could change the output of saved methods that hold a non-zero value there with no effect today.

Reusing the main command's DissociationTime directly is the other tempting shortcut. It would lengthen every run that uses surface wash, silently, and the two times answer different questions. The main one is part of the measurement, while the wash one is only settling time. Anyone who does want them equal can still express that if the choice is made with the command in hand.

That leads me to a function from the command to a whole number, rather than one fixed number. A generator object takes each command through its arguments, so a single instance probably serves many commands in a method, and one number for all of them would be too coarse. A function covers the fixed case just as easily, because it can ignore its argument and return a constant. One extra constructor is then enough, and I do not need a separate one for the fixed value.

The existing constructor has to stay exactly as callable as it is. MethodBuilderMainGenerator constructs this generator directly, probably with only the calculator. I keep the single-argument signature and let it delegate to the new constructor with a function that always gives 0. A real overload is better here than an optional parameter, because the old signature also survives for assemblies that are already compiled against it, and the default is written in one place.

Take a command with UseSurfaceWash set whose wash child has a FlowRate of 30. Under the present lines the wash row ends with 30 and then 0. With the single-argument constructor it still ends with 30 and 0, since the default function returns 0 and that is what goes into the last field. If the generator is constructed with a function that returns 60, the same command gives a row ending with 30 and 60, and the position and volume placeholders with the child's Id are untouched.

A second example shows why the decision is made per command. Suppose the function returns 45 when the command's IsMix is set and 0 otherwise. A mixed injection with surface wash then gets a wash row ending in 45, and an unmixed one gets 0, from the same generator. With surface wash off, the function is not consulted at all, because the call sits inside the UseSurfaceWash branch, and no wash row appears, just as now.

Bad values need some thought because the function is supplied from outside. A negative time makes no sense for an injection, and writing it into the aprog would only push the failure to whatever consumes the MDL. I check the result and throw an InvalidOperationException that includes the value, so a function returning -5 produces a message ending in -5. Zero is allowed, since it is today's behaviour. A null function is refused in the constructor with an ArgumentNullException, where the mistake is made, rather than on the first command that happens to use a wash.

The order inside the branch matters a little. I fetch the child first, as today, so a command with surface wash on but no children fails at the same indexing as before. Then I obtain the time, and only after that do I start the wash row. If the function throws or returns a negative number, the builder is not left holding a half-finished wash row. The rows of the main injection have already been written by then, which is also true today when the child is missing, so I leave that alone.

The comments need care too. The one above the wash block states that the row passes 0, which stops being true in general, so it has to say where the time comes from. The class summary and the header at the top should mention that the time is 0 unless the constructor is told otherwise. The new function type and the exceptions need the System namespace, which is not among the imports at the top. Whether anything elsewhere estimates run length from these commands still has to be checked, because a non-zero wash time makes the run longer.

Tests should pin the default first: a generator built with only the calculator ends the wash row with 0. Next, a function returning 60 should put 60 in that last field, and it should receive the main command rather than the wash child. Two commands given different times by one generator should each get their own. I would also cover a negative result, a null function, and a command without surface wash, for which the function must never be called.

@@ -5,7 +5,10 @@
  * fills them through the default value generators using that list. Mix parameters are listed only
  * when IsMix, which is also the only case that writes the TTMix row. The define-positions table
  * keeps only injection rows and uses the generic header list.
+ * The dissociation time of the surface wash injection is not a placeholder: it is decided per
+ * command by a rule given to the constructor, and is 0 when no rule is given.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Immobilization;
@@ -18,12 +21,40 @@
 {
     /// <summary>
     /// Writes a ligand test injection; when surface wash is on, the wash injection of the surface
-    /// wash child (which writes no rows itself) follows, using the child's parameters.
+    /// wash child (which writes no rows itself) follows, using the child's parameters. The wash
+    /// injection has a dissociation time of 0 unless the generator is constructed with a rule that
+    /// decides it for each command.
     /// </summary>
     public class LigandTestInjectionCommandMdlGenerator : ICommandMdlGenerator<LigandTestInjectCommand>
     {
+        /// <summary>
+        /// Creates a generator whose surface wash injections have a dissociation time of 0.
+        /// </summary>
+        /// <param name="configuration">The volume calculator for the parameter values.</param>
         public LigandTestInjectionCommandMdlGenerator(ICommandVolumeCalculator<LigandTestInjectCommand> configuration)
+            : this(configuration, command => 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator that lets the caller decide the dissociation time of the surface
+        /// wash injection.
+        /// </summary>
+        /// <param name="configuration">The volume calculator for the parameter values.</param>
+        /// <param name="surfaceWashDissociationTime">
+        /// Gives the dissociation time of the wash injection, in the same unit as the dissociation
+        /// time of the command. It receives the ligand test injection command, not the wash child,
+        /// is called only when the command uses surface wash, and must not return a negative value.
+        /// </param>
+        public LigandTestInjectionCommandMdlGenerator(ICommandVolumeCalculator<LigandTestInjectCommand> configuration,
+            Func<LigandTestInjectCommand, int> surfaceWashDissociationTime)
+        {
+            if (surfaceWashDissociationTime == null)
+            {
+                throw new ArgumentNullException(nameof(surfaceWashDissociationTime));
+            }
+
+            SurfaceWashDissociationTimeRule = surfaceWashDissociationTime;
             // The volume calculator passed in is used only by the parameter value generators.
             ParameterValuesProgenitor = new DefaultParameterValueGenerators<LigandTestInjectCommand>(configuration);
             // The row filter keeps only rows whose PositionRowType is Injection when the
@@ -35,6 +66,9 @@
         private ParameterValueGenerators<LigandTestInjectCommand> ParameterValuesProgenitor { get; }
 
         private CommandPositionTableGenerator<LigandTestInjectCommand> PositionTableGenerator { get; }
+
+        // Read through GetSurfaceWashDissociationTime, which rejects negative results.
+        private Func<LigandTestInjectCommand, int> SurfaceWashDissociationTimeRule { get; }
 
         public void GenerateAprog(AprogGenerationParameters<LigandTestInjectCommand> args)
         {
@@ -74,17 +108,20 @@
             builder.Row("");
 
             // Reads ChildCommands[0], so UseSurfaceWash needs at least one child command. The
-            // placeholders carry the child's Id, so they resolve to the child's values, and the
-            // row passes 0 where the main injection passes DissociationTime.
+            // placeholders carry the child's Id, so they resolve to the child's values. Where the
+            // main injection passes DissociationTime, the row passes the time the constructor's
+            // rule gives for the main command, which is 0 by default.
             if (command.UseSurfaceWash)
             {
                 var wash = command.ChildCommands[0];
+                // Fetched before the row is started, so a rejected time leaves no partial wash row.
+                var washDissociationTime = GetSurfaceWashDissociationTime(command);
                 builder.NewRow("*0 SampleLowConsumption")
                     .Data(new MdlParameter("%predippos$id%", wash.Id))
                     .Data(new MdlParameter("%samplepos$id%", wash.Id))
                     .Data(new MdlParameter("%vol$id%", wash.Id))
                     .Data(wash.FlowRate)
-                    .Data(0)
+                    .Data(washDissociationTime)
                     .Complete();
                 builder.Row("");
             }
@@ -120,5 +157,20 @@
         {
             return CommandMdlGenerator.GenericPositionTableHeaderList(command);
         }
+
+        /// <summary>
+        /// Applies the wash dissociation time rule to the command and rejects a negative result.
+        /// </summary>
+        private int GetSurfaceWashDissociationTime(LigandTestInjectCommand command)
+        {
+            var dissociationTime = SurfaceWashDissociationTimeRule(command);
+            if (dissociationTime < 0)
+            {
+                throw new InvalidOperationException(
+                    "The surface wash dissociation time must not be negative, but it is " + dissociationTime);
+            }
+
+            return dissociationTime;
+        }
     }
 }
